The calculator tells me the smallest cross-section needed for the allowed voltage drop and the profile it recommends. It never says how large the drop actually is with that recommended profile. The recommended profile is often well above the voltage-drop limit because the load current decides it, so the real drop can be much smaller than the allowed share. To check the remaining margin I have to redo the formula by hand. Please show the voltage drop of the recommended cross-section, in volts and as a percentage of the voltage. Show nothing when no cross-section is found.

Calculate currently produces two results. ProfileForVoltageLossStr is the cross-section at which the drop equals exactly the allowed share of the voltage. RecommendedProfileStr is the first entry of the laying type's Profiles that carries the current after division by the accumulation factor and is not smaller than that limit. The drop that the chosen entry really causes is never computed, although every input for it is already held in local variables inside Calculate: voltage, current, length, cosPhi, the phase mode and the profile that was just picked.

The formula is already there, only solved the other way round. The limit is the phase factor times current times length times cos φ, divided by KappaCopper times the allowed drop in volts. If I swap the allowed drop and the cross-section in that expression, I get the drop in volts for a given cross-section. So the new value is the same expression with profileCurrent.Profile in the denominator where voltageLoss stands now.

Both expressions share the factor 2 or √3. Today it sits inside a ternary that repeats the whole formula twice. I will pull that factor out into a local phaseFactor, chosen once from mode1Phase, and use it for both the limit and the new drop. This keeps the single-phase and three-phase handling in one place and cannot drift apart later. The multiplication order stays phase factor, current, length, cos φ, divided by KappaCopper times voltageLoss, so ProfileForVoltageLossStr comes out exactly as before. The comment above it, which says single-phase uses 2 in place of √3, stays true, and I add a short one at the new local.

One detail is which current enters the drop. The recommendation uses currentAccumulated, the current divided by the accumulation factor, because the derating concerns how much the cable may carry when bundled. The current that actually flows and causes the drop is the plain current, which is also what the limit formula uses. So the actual drop uses current, not currentAccumulated. I state this in a comment so that nobody "fixes" it later.

The result gets its own property, ActualVoltageLossStr. It has a backing field and a setter that follows the pattern of RecommendedProfileStr and ProfileForVoltageLossStr: an equality check, assignment and OnPropertyChanged. It is a bindable output, so the page can show it next to the recommendation. I do not change either of the existing strings, because the page and any tests bind to them as they are.

For the text I want both numbers the user thinks in: volts, and percent of the voltage, to compare directly with VoltageLossRelativeStr, which is entered in percent. A small private FormatVoltageLoss builds the string "x V (y %)". It uses the same "0.#" format as the other results, so it follows the current culture the way ProfileForVoltageLossStr does.

Percent needs a division by the voltage, and the voltage can be zero when the field is empty, because Parse returns 0 for empty or unparsable text. In that case FormatVoltageLoss shows only the volts rather than "∞ %" or "NaN %".

Can the success path be reached at all with voltage zero? With voltage 0 the allowed drop is 0. If current, length and cos φ are non-zero, the limit becomes positive infinity, no profile is at least that large, and the failure path runs. If current or length is also zero, the limit is 0/0, which is NaN. Both comparisons against NaN are false, so the first entry whose current is at least the accumulated current is accepted. The actual drop there is 0 divided by a positive cross-section, which is 0, and the text becomes "0 V" without a percentage. That is the case the voltage check exists for.

On the failure path RecommendedProfileStr is set to string.Empty. ActualVoltageLossStr must be cleared the same way, or the drop of an earlier successful calculation would stay next to the error message. On success it is set before CalculationError is emptied and before the return, so every call of Calculate leaves the new value consistent with the recommendation. Calculate is rerun by every input setter and by Mode1Phase, so no setter needs a change.

An example shows the values. Take three-phase at 400 V, 16 A, length 50, cos φ 0.9 and 3 %. The allowed drop is 12 V and the limit is √3·16·50·0.9/(56·12) ≈ 1.86, shown as "1.9", before and after the change. Suppose the first fitting entry of the laying type is 2.5. Today the page shows 1.9 and 2.5 and nothing more. With the change it also shows √3·16·50·0.9/(56·2.5) ≈ 1247.1/140 ≈ 8.9 V, which is 8.91/400 ≈ 2.2 %, so "8.9 V (2.2 %)". Single-phase at 230 V with the same current, length and cos φ allows 6.9 V. The limit becomes 2·16·50·0.9/(56·6.9) ≈ 3.7. If the chosen entry is 4, the drop is 1440/224 ≈ 6.4 V, about 2.8 %.

Right after start, current and length are empty, so both are 0. The limit is 0 and the first entry that carries 0 A is recommended, as today. The new text reads "0 V (0 %)", which is correct for a zero-length cable and harmless.

I considered showing the drop for every profile, or letting the user type a cross-section and get its drop. Both go beyond what is asked and would need new inputs or table changes. The profile current table page already covers browsing the profiles. I also considered storing the drop as a double property. The view model exposes its results as preformatted strings everywhere, so a string keeps the page binding simple and consistent.

Comments to update are the class header, which lists what is shown, and the summary of Calculate, which describes what happens on success and failure. Nothing is persisted in Application.Current.Properties, so no saved format changes. The constructor still restores the same keys.

A test through TestApp.Start should pin down four things. First, the three-phase example gives "8.9 V (2.2 %)" when 2.5 is recommended, or more robustly that parsing the volts part back gives the formula's value for whatever RecommendedProfileStr reports. Second, the drop becomes empty together with RecommendedProfileStr when the failure message appears, for example with a current far beyond the largest profile. Third, clearing VoltageStr with zero current gives a text without a percentage. Fourth, ProfileForVoltageLossStr is unchanged for both modes. Because "0.#" follows the culture, the test should run under the invariant culture or accept a comma.

@@ -3,7 +3,8 @@
  * are kept consistent with each other, with whichever was typed last as the fixed value. Each
  * input change reruns Calculate, which works out the cross-section that keeps the voltage drop
  * within the allowed share. It then shows the first profile of the laying type that also carries
- * the current after division by the accumulation factor. Laying type, allowed loss, accumulation
+ * the current after division by the accumulation factor, together with the voltage drop that this
+ * profile really causes at the entered length and current. Laying type, allowed loss, accumulation
  * factor and single-phase settings are saved in Application.Current.Properties and restored in the
  * constructor. Selection pages are pushed and their view models' tasks awaited to receive a
  * choice, and single-phase availability follows the add-on manager's Update event.
@@ -55,6 +56,7 @@
         private ICommand _openAccumulationFactorSelectionCommand;
         private string _profileForVoltageLossStr;
         private string _recommendedProfileStr;
+        private string _actualVoltageLossStr;
         private string _calculationError;
         private ICommand _openProfileCurrentTableCommand;
 
@@ -396,6 +398,23 @@
             }
         }
 
+        /// <summary>
+        /// Voltage drop of the recommended profile at the entered length and current, in volts and
+        /// as a share of the voltage. Empty while no profile is recommended.
+        /// </summary>
+        public string ActualVoltageLossStr
+        {
+            get => _actualVoltageLossStr;
+            set
+            {
+                if (value == _actualVoltageLossStr)
+                    return;
+
+                _actualVoltageLossStr = value;
+                OnPropertyChanged();
+            }
+        }
+
         public ICommand OpenProfileCurrentTableCommand => _openProfileCurrentTableCommand ??
                                                           (_openProfileCurrentTableCommand = new Command(OpenProfileCurrentTable_Execute));
         /// <summary>
@@ -486,8 +505,9 @@
         /// <summary>
         /// Finds two limits and picks a profile that meets both. The voltage-drop limit is the
         /// cross-section at which the drop equals the allowed share of the voltage. The load limit
-        /// is the current divided by the accumulation factor. On failure the recommendation is
-        /// cleared and an error text is set; on success the error is emptied.
+        /// is the current divided by the accumulation factor. On success the error is emptied and
+        /// the drop of the chosen profile is shown; on failure the recommendation and that drop are
+        /// cleared and an error text is set.
         /// </summary>
         private void Calculate()
         {
@@ -505,9 +525,9 @@
             // Example, three-phase at 400 V with 3 %: ΔU = 12, and with 16 A, length 50 and cos φ
             // 0.9 this gives √3·16·50·0.9/(56·12) ≈ 1.86, shown as "1.9". Single-phase uses 2 in
             // place of √3.
-            double profileForVoltageLoss = mode1Phase
-                                            ? 2 * current * length * cosPhi / (KappaCopper * voltageLoss)
-                                            : Math.Sqrt(3.0) * current * length * cosPhi / (KappaCopper * voltageLoss);
+            // The factor is shared by the limit here and by the drop of the chosen profile below.
+            double phaseFactor = mode1Phase ? 2 : Math.Sqrt(3.0);
+            double profileForVoltageLoss = phaseFactor * current * length * cosPhi / (KappaCopper * voltageLoss);
 
             ProfileForVoltageLossStr = profileForVoltageLoss.ToString("0.#");
 
@@ -526,14 +546,34 @@
                     continue;
 
                 RecommendedProfileStr = profileCurrent.Profile.ToString("0.#");
+                // Same formula as the limit, solved for the drop. The real current flows through
+                // the cable, not the one raised by the accumulation factor.
+                var actualVoltageLoss = phaseFactor * current * length * cosPhi / (KappaCopper * profileCurrent.Profile);
+                ActualVoltageLossStr = FormatVoltageLoss(actualVoltageLoss, voltage);
                 CalculationError = string.Empty;
                 return;
             }
 
             // Reached when no entry meets both limits, so no cross-section is recommended.
             RecommendedProfileStr = string.Empty;
+            ActualVoltageLossStr = string.Empty;
             CalculationError = "Für die eingegebenen Parameter konnte kein Querschnitt gefunden werden. " +
                                "Bitte beachte, dass nur Querschnitte bis 300mm² unterstützt werden.";
+        }
+
+        /// <summary>
+        /// Shows the drop in volts and, when the voltage is positive, also in percent of it, e.g.
+        /// 8.9 V at 400 V gives "8.9 V (2.2 %)". Without a usable voltage only the volts are shown,
+        /// because the share would be infinite or NaN.
+        /// </summary>
+        private string FormatVoltageLoss(double voltageLoss, double voltage)
+        {
+            var voltsStr = voltageLoss.ToString("0.#") + " V";
+            if (voltage <= 0)
+                return voltsStr;
+
+            var percent = voltageLoss / voltage * 100.0;
+            return $"{voltsStr} ({percent.ToString("0.#")} %)";
         }
 
         /// <summary>
